The logger's numeric codes can be built but not read back. Given a raw integer such as 202048705, host code has no supported way to learn which PC category it belongs to, its position there, which entry it is, or whether a policy code stands for an integer or a string setting. The block starts are also bare literals that match the PC values only by arithmetic nobody has written down. Make the codes readable in both directions and tie each block start to its PC member. Every existing name and numeric value must stay exactly as it is.

The PC enum starts at PCHostErrorCodes = 789248 and counts upward, while each code enum starts at a nine-digit literal. The two sets look unrelated, but 789248 times 256 is 202047488, which is exactly the literal in Errs. The same holds for the others: 789250 gives 202048000 for Info, 789251 gives 202048256 for LogCodes, 789252 gives 202048512 for Policy and 789253 gives 202048768 for ScanLogMsgs. A code is therefore a PC value in the upper bits and an offset in the low eight.

Nothing in the present lines states that rule. The nearest hint is the comment above PolicyIntBase, which says string offsets stay below 256 because ScanLogMsgsBase begins there. Someone holding a bare integer has to rediscover the layout by hand, and someone changing a literal can break the match with PC without any complaint from the compiler.

The ambiguity is real even in the names. Both Info and Errs have a member called ErrorCodesBase, and the comment in Info already warns that one is 202048000 and the other 202047488. Casting an integer to the wrong enum compiles happily and yields a number with no name, so a reader needs the category before picking the enum.

I want one small static class, LoggerCodes, that owns the layout and the reverse lookup. Its OffsetBits constant is 8, and every base becomes the matching PC member cast to int and shifted left by that constant. Since all of it is a constant expression, the enums still get compile-time values, and code elsewhere that uses these members in switch labels or attribute arguments keeps compiling.

The cheaper choice is to leave the literals alone and only write the lookup. I reject it because the layout would then live in two places: the shift in the lookup and the literals in the enums. If they ever disagreed, the lookup would put codes in the wrong category silently. Deriving the bases makes that disagreement impossible for these five enums.

The other obvious choice is a chain of range comparisons against each base. That needs a new branch for every category and depends on order. Shifting right by OffsetBits and asking Enum.IsDefined on PC does the same job without a table of limits, and a new PC member is recognised as soon as it exists.

Take 202048705, which is LogLevel. Under the present lines it is only PolicyStringBase + 1, and going back from the integer means guessing Policy and casting. With the new class, GetCategory shifts it to 789252 and returns PCPolicy, GetOffset returns 193, GetName returns "Policy.LogLevel" and IsStringPolicy returns true while IsIntPolicy returns false.

A second example is 202049024, the first number past the scan-log block. Shifted right it is 789254, which no PC member has, so GetCategory returns null and GetName follows with null. The number just below the first block, 202047487, shifts to 789247 and is rejected the same way. Negative inputs shift to negative numbers, so they also fall outside.

I return a nullable PC rather than throw for foreign codes. A host reading a mixed stream of codes will probably meet numbers from other components, and not being a logger code is an ordinary answer there, not a fault. GetOffset stays a plain mask, so its result only means something once the category is known; its comment should say so.

PCUICodes needs care. It has a value, 789249, and so a block starting at 202047744, but none of the five enums is built on it. GetCategory should still answer PCUICodes for that range, because the category exists, while GetName has nothing to look in and returns null. I say this in the summary on PC so it does not look like an oversight.

GetName prefixes the enum's name because of the shared ErrorCodesBase: without a prefix, 202048000 and 202047488 would both come back as the same text. Unassigned offsets, such as 7 in the policy block, keep their category but have no name. The base members themselves do have names, so they resolve to "Info.ErrorCodesBase" and "Errs.ErrorCodesBase" and not to null.

The split between integer and string policies is the one piece of structure inside a block. PolicyStringBase sits 192 above PolicyIntBase, so the integer test is strictly between the two bases and the string test is strictly above the second while still in PCPolicy. The bases are markers and not settings, so neither test accepts them. Offset 7 counts as an integer policy even though it is unassigned, because the comment reserves 7 to 191 for integer entries.

Compatibility is simple, since no member is renamed or renumbered. Code elsewhere loops over StatusMonitorFQNames through the logger instance's Policy object as a set of strings; that is a property on another object, not the enum member here, and it is unaffected. The class does need the System namespace for Type and Enum, so that import joins the others. I also keep the old numbers in short comments beside the bases that have none today, because people probably search for them when they see one in a log.

A test should first pin the five bases to their literal values, since those numbers may already be stored or exchanged and a slip in the shift would move whole blocks. After that it should cover both edges of the whole range, a code in the PCUICodes block, both ErrorCodesBase members by name, and policy offsets 0, 1, 191, 192 and 193 against the two policy tests. Offsets 0 and 192 must be refused by both, 1 and 191 accepted as integers, and 193 accepted as a string.

@@ -6,11 +6,17 @@
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.Logger
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using HEC = Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.Logger;
     
+    /// <summary>
+    /// Each member numbers one block of 256 codes. A block begins at the member's value shifted
+    /// left by LoggerCodes.OffsetBits, so PCPolicy, which is 789252, begins its codes at 202048512.
+    /// PCUICodes has a block of its own, but no enum here defines codes in it.
+    /// </summary>
     public enum PC
     {
         PCHostErrorCodes = 789248,
@@ -30,7 +36,7 @@
         /// This ErrorCodesBase belongs to Info and equals 202048000. It is not the 202047488 of
         /// Errs.ErrorCodesBase, even though the two share a name.
         /// </summary>
-        ErrorCodesBase = 202048000,
+        ErrorCodesBase = (int)HEC.PC.PCInfoCodes << HEC.LoggerCodes.OffsetBits,
 
         LogInitialized = HEC.Info.ErrorCodesBase + 1,
 
@@ -49,7 +55,8 @@
 
     public enum Errs
     {
-        ErrorCodesBase = 202047488,
+        /// <summary>Equals 202047488.</summary>
+        ErrorCodesBase = (int)HEC.PC.PCHostErrorCodes << HEC.LoggerCodes.OffsetBits,
 
         [LexiconAttribute(HostError = true)]
         LogConfigLogLevel = HEC.Errs.ErrorCodesBase + 1,
@@ -69,7 +76,7 @@
         /// 7 to 191 free for integer entries. The string offsets stay below 256, the point where
         /// ScanLogMsgsBase begins.
         /// </summary>
-        PolicyIntBase = 202048512,
+        PolicyIntBase = (int)HEC.PC.PCPolicy << HEC.LoggerCodes.OffsetBits,
 
         MaxFileLines = HEC.Policy.PolicyIntBase + 1,
 
@@ -83,6 +90,10 @@
 
         StatusMonitorRate = HEC.Policy.PolicyIntBase + 6,
 
+        /// <summary>
+        /// Divides the block for LoggerCodes.IsIntPolicy and LoggerCodes.IsStringPolicy. Like
+        /// PolicyIntBase it is a marker, not a setting.
+        /// </summary>
         PolicyStringBase = HEC.Policy.PolicyIntBase + 192,
 
         LogLevel = HEC.Policy.PolicyStringBase + 1,
@@ -94,7 +105,8 @@
 
     public enum LogCodes
     {
-        LogCodesBase = 202048256,
+        /// <summary>Equals 202048256.</summary>
+        LogCodesBase = (int)HEC.PC.PCLogCodes << HEC.LoggerCodes.OffsetBits,
 
         CleanupLogFiles = HEC.LogCodes.LogCodesBase + 1,
 
@@ -105,7 +117,8 @@
 
     public enum ScanLogMsgs
     {
-        ScanLogMsgsBase = 202048768,
+        /// <summary>Equals 202048768.</summary>
+        ScanLogMsgsBase = (int)HEC.PC.PCScanLogMsgs << HEC.LoggerCodes.OffsetBits,
 
         [LexiconAttribute(Info = true)]
         StartSW = HEC.ScanLogMsgs.ScanLogMsgsBase + 1,
@@ -125,4 +138,69 @@
         [LexiconAttribute(Info = true)]
         Shutdown = HEC.ScanLogMsgs.ScanLogMsgsBase + 6,
     }
+
+    /// <summary>
+    /// Defines how a logger code is laid out and reads a raw code back: the PC member is in the
+    /// upper bits, the offset within that member's block in the low OffsetBits bits.
+    /// </summary>
+    public static class LoggerCodes
+    {
+        public const int OffsetBits = 8;
+
+        /// <summary>The PC member whose block holds the code, or null if it is in none.</summary>
+        public static PC? GetCategory(int code)
+        {
+            PC category = (PC)(code >> OffsetBits);
+            return Enum.IsDefined(typeof(PC), category) ? category : (PC?)null;
+        }
+
+        /// <summary>The offset within the block; only meaningful if GetCategory is not null.</summary>
+        public static int GetOffset(int code)
+        {
+            return code & ((1 << OffsetBits) - 1);
+        }
+
+        /// <summary>
+        /// The entry as "Policy.LogLevel", or null if no entry has this code. The enum name is
+        /// included because Info and Errs both have an ErrorCodesBase.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            Type codes = GetCodesEnum(GetCategory(code));
+            string name = codes == null ? null : Enum.GetName(codes, code);
+
+            return name == null ? null : codes.Name + "." + name;
+        }
+
+        /// <summary>True for offsets reserved for integer policies, assigned or not.</summary>
+        public static bool IsIntPolicy(int code)
+        {
+            return code > (int)Policy.PolicyIntBase && code < (int)Policy.PolicyStringBase;
+        }
+
+        /// <summary>True for offsets reserved for string policies, assigned or not.</summary>
+        public static bool IsStringPolicy(int code)
+        {
+            return code > (int)Policy.PolicyStringBase && GetCategory(code) == PC.PCPolicy;
+        }
+
+        private static Type GetCodesEnum(PC? category)
+        {
+            switch (category)
+            {
+                case PC.PCHostErrorCodes:
+                    return typeof(Errs);
+                case PC.PCInfoCodes:
+                    return typeof(Info);
+                case PC.PCLogCodes:
+                    return typeof(LogCodes);
+                case PC.PCPolicy:
+                    return typeof(Policy);
+                case PC.PCScanLogMsgs:
+                    return typeof(ScanLogMsgs);
+                default:
+                    return null;
+            }
+        }
+    }
 }
